While any actuator on the summary tab moves in or out, the presenter always stops polling error status, battery and the per-channel data, work and error readings, and brings them back only once every channel has stopped. Some users need those values to keep updating during movement, for example to watch overload or work counts live, but there is no way to turn this suspension off. Please make it switchable at runtime, on by default so current behaviour stays. Switching it off while readings are held should resume them at once.

Today every status reading ends in `StartOrStopMovement`. When any entry of `_chStatus` is `In` or `Out`, `ActuatorMovementStarted` takes the lock, sets `_actuatorMovementStarted`, and for each type in `_tempRequestsTypes` copies the current requests into `_tempRequestsStorage` before calling `RemoveRequest`. When every channel shows neither direction, `ActuatorMovementStopped` clears the flag, re-adds the whole storage in one `AddRequest` call and clears it. Nothing outside these two methods, apart from the `IsActive` state they check, can influence the behaviour. The suspension is unconditional, and that is the gap.

I want a public boolean property on the presenter, `SuspendPollingDuringMovement`, backed by a private field that starts as true. The start handler checks the field inside the lock, before it looks at `_actuatorMovementStarted`. If suspension is off, it returns without touching the scheduler and without setting the flag. Because the flag stays false, the stop handler's own `if (!_actuatorMovementStarted) return;` already makes it a no-op. So `StartOrStopMovement` and its comment about the two exactly complementary conditions stay correct without any change.

The awkward case is turning suspension off while requests are already held. If I only flipped the field, the held requests would stay out of the scheduler until every channel stopped, which defeats the point for a user who wants live values now. So the setter releases them immediately. The restore logic that sits in `ActuatorMovementStopped` moves into a private helper, `ResumeHeldRequests`. It checks and clears `_actuatorMovementStarted`, re-adds `_tempRequestsStorage` and clears it. Both the stop handler and the setter call it, so the restore sequence exists in one place. The helper assumes the caller already holds `_locker`. `Monitor` locks are re-entrant, and the setter does take the lock itself, so calling it from inside either lock is safe.

I considered other shapes. One is a constructor argument. The presenter is probably built by the MVP framework, and the choice is meant to change at runtime, so that does not fit. Another is making `_tempRequestsTypes` editable, so a caller could empty it. That is too fine-grained for the need, and it would change that array while a movement could be iterating it under the lock. The last is to drop the status readings' call to `StartOrStopMovement`. But the view still needs the decoded `_chStatus` for directions, and the next time suspension is switched back on, that call is what triggers it. A single flag keeps the existing state machine intact.

The setter does not check `IsActive`, unlike the two movement handlers. The stop handler returns early for an inactive presenter. If the setter followed that rule, switching suspension off on an inactive tab could leave requests held indefinitely. An explicit user choice should release them. Switching suspension back on needs no immediate action. The next status reading that shows movement calls `ActuatorMovementStarted` again, now passes the new check, and suspends as before.

One edge case is the setter being used before `OnInitialized`. At that point `_controller` is null. But `_actuatorMovementStarted` is false, so the helper returns before it reaches the scheduler. Another is setting the same value twice. The setter compares first and returns, so no log line and no restore happen. Thread safety matches the existing code: the getter and setter both take `_locker`. The scheduler raises `RequestDataReady` on its own thread while the setter will likely run on the UI thread, and the shared flag, field and storage are only touched under the lock.

Here is an example with the present lines. Channel 2 has positive work, so `Ch2Data`, `Ch2Errors` and `Ch2Status` are polled. A `Ch2Status` reading then decodes to `In`. `ActuatorMovementStarted` removes `ErrorStatus`, `BattaryState`, `Ch1Work` through `Ch4Work`, `Ch2Data` and `Ch2Errors` and keeps them in storage. Only status readings reach the view until the channel stops. After the change, with the property left at true, exactly the same happens.

With the property set to false before that reading, `ActuatorMovementStarted` returns at the new check. `Ch2Data` readings keep arriving and `UpdateActuatorData` keeps refreshing overload and activation counts during movement. When the channel later reports no direction, `ActuatorMovementStopped` finds the flag false and does nothing. If instead the property is set to false while the requests above are held, the setter adds all of them back in one `AddRequest` call, clears the storage and the flag, and polling resumes without waiting for the channel to stop.

Comments need care. The header comment and the doc comment on `_tempRequestsTypes` both state that the listed requests are always taken out during movement. I qualify both to mention that suspension can be switched off. The comment in the stop path about restoring in one call and clearing the storage moves with the code into the helper, where it is still accurate. The comment in the start handler about later calls being no-ops until movement stops remains true. I add a short note explaining why the flag stays false when suspension is off.

A test should pin down four things. First, with the default, a status reading showing movement removes the listed types and a later all-stopped reading restores them. Second, with the property false, no `RemoveRequest` happens on movement. Third, setting false mid-movement re-adds exactly the stored requests and leaves storage empty. Fourth, setting true again mid-movement suspends on the next moving status reading.

@@ -6,6 +6,8 @@
  * status polling on or off, and status readings fill a per-channel direction array. While any
  * channel moves in or out, the listed requests are taken out of the scheduler and held, then
  * re-added once every channel has stopped, with `_locker` guarding the shared flags and storage.
+ * This suspension can be switched off at runtime through a public property, which also releases
+ * any requests held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         
         #region Private Members
         /// <summary>
-        /// These update types are suspended while any actuator moves. Status types are absent, so
+        /// These update types are suspended while any actuator moves, unless suspension is switched
+        /// off through `SuspendPollingDuringMovement`. Status types are absent, so
         /// status polling continues during movement and `StartOrStopMovement` can still see when
         /// every channel has stopped.
         /// </summary>
@@ -84,6 +87,11 @@
         private PJ2SubscriptionScheduler<MELVALINUpdateType, MELVALINDataValueType> _controller;
         private bool _actuatorMovementStarted;
         /// <summary>
+        /// When false, movement no longer takes the listed requests out of the scheduler, so data,
+        /// work, error and battery polling carry on while actuators move.
+        /// </summary>
+        private bool _suspendPollingDuringMovement = true;
+        /// <summary>
         /// Starts at 4 and is raised in `OnInitialized` to 6 or 8 when external channels are
         /// defined; it fixes the length of `_chStatus`.
         /// </summary>
@@ -166,6 +174,40 @@
             _chStatus = new DirectionStatus[_actuatorCount];
         }
 
+        /// <summary>
+        /// Gets or sets whether polling of error status, battery and per-channel data, work and
+        /// errors is suspended while any actuator moves in or out. Defaults to true. Switching it
+        /// off while requests are held puts them back into the scheduler at once.
+        /// </summary>
+        public bool SuspendPollingDuringMovement
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _suspendPollingDuringMovement;
+                }
+            }
+            set
+            {
+                lock (_locker)
+                {
+                    if (_suspendPollingDuringMovement == value) return;
+                    _suspendPollingDuringMovement = value;
+
+                    SDTLogger.Debug(string.Format("SummaryPresenter: Suspend Polling During Movement {0}", value));
+
+                    // Held requests are released immediately instead of waiting for every channel
+                    // to stop; switching it back on takes effect at the next status reading that
+                    // shows movement.
+                    if (!value)
+                    {
+                        ResumeHeldRequests();
+                    }
+                }
+            }
+        }
+
         private void Scheduler_OnRequestSent(object sender, CustomEventArgs<string> e)
         {
             // The scheduler raises this event outside the UI flow, so `BeginInvoke` posts the
@@ -187,6 +229,9 @@
             {
                 // `StartOrStopMovement` calls this on every status reading, so the flag turns all
                 // calls after the first into no-ops until movement stops.
+                // With suspension switched off, movement leaves every request in place and the
+                // flag stays false, so the stop handler has nothing to restore.
+                if (!_suspendPollingDuringMovement) return;
                 if (_actuatorMovementStarted) return;
                 _actuatorMovementStarted = true;
 
@@ -213,15 +258,25 @@
             lock (_locker)
             {
                 if (!_actuatorMovementStarted) return;
-                _actuatorMovementStarted = false;
 
                 SDTLogger.Debug("SummaryPresenter: Actuator Movement Stopped");
 
-                // The stored requests are restored in one call, and the storage is then cleared so
-                // the next movement starts with an empty list.
-                _controller.AddRequest(_tempRequestsStorage, false);
-                _tempRequestsStorage.Clear();
-            }
+                ResumeHeldRequests();
+            }
+        }
+
+        /// <summary>
+        /// Puts the held requests back into the scheduler. Must be called while holding `_locker`.
+        /// </summary>
+        private void ResumeHeldRequests()
+        {
+            if (!_actuatorMovementStarted) return;
+            _actuatorMovementStarted = false;
+
+            // The stored requests are restored in one call, and the storage is then cleared so
+            // the next movement starts with an empty list.
+            _controller.AddRequest(_tempRequestsStorage, false);
+            _tempRequestsStorage.Clear();
         }
 
         private void _controller_RequestDataReady(object sender, RequestDataReadyArgs<MELVALINUpdateType, MELVALINDataValueType> e)
